Notifications sent to a list of devices always wait exactly twelve hours for offline phones and always go out on any network. A sender cannot shorten that wait for a warning that soon goes stale, lengthen it over a weekend, reach only devices that are online now, or spare mobile data. Let whoever sends list notifications choose the wait in whole hours, with zero meaning no waiting, and choose Wi-Fi-only delivery. Reject negative waits and waits too long to express in milliseconds as soon as they are chosen. Existing callers must keep today's twelve hours and unrestricted network. Other kinds of send stay as they are.

Each of the four list sends builds its own ListMessage and fills in the same delivery values by hand. IsOffline is set to true, OfflineExpireTime to 1000 * 3600 * 12, and PushNetWorkType to 0. None of these comes from a parameter, a field or a setting, so a caller who picks the title, the text and the recipients still has no say in how long the notification is held or over which network it travels.

That matters because the notifications do not all age alike. The early-warning workflow creates an AppPushHelper and calls PushEarlyWarn with a record number, a title, a text and a list of users. A warning about today's work may be useless after two hours, while one raised before a weekend may need to survive until Monday. Twelve hours is a reasonable default for both and an exact fit for neither.

The network choice is already half present. The comment beside PushNetWorkType explains that 1 restricts the push to Wi-Fi and 0 leaves the network open, yet the value next to it is always 0. The client library already accepts the setting, so what is missing is a way for the sender to reach it. I expect no new library call to be necessary, only different values in properties this code already assigns.

The first design question is where the choice should live. Optional parameters on every list send would work at source level, but they would widen four signatures with the same two arguments, and any separately compiled caller would have to be rebuilt. Since the workflow already holds a helper instance, I prefer two instance properties, OfflineHours and WifiOnly. A sender sets them once on the helper, and each later list send from that instance follows them.

Another candidate is a configuration setting read into a static field. That suits something that belongs to the whole installation, but it would give every notification in the process the same lifetime, which is the present limitation moved to another place. Static properties would be worse still, because one sender's choice would leak into another's push. Instance state keeps the choice with the code that makes it, and a new helper starts from the defaults.

With the values held on the instance, four copies of the message setup make little sense. I gather them in CreateListMessage, which takes the finished NotificationTemplate and returns a ListMessage with its data, offline behaviour and network filled in. Each list send still builds its own template, so the early-warning sends keep passing strCO_AS_ID as before and the other two keep passing an empty string. If the four setups stayed separate, one of them could easily miss the new choice later.

The defaults have to reproduce today's request exactly. Under the present lines, an early warning gets IsOffline true, an OfflineExpireTime of 43,200,000 and a PushNetWorkType of 0. On an untouched helper, offlineHours is 12 and wifiOnly is false, so CreateListMessage multiplies 12 by 3,600,000, reaches the same 43,200,000 and assigns NetworkAny, which is 0. The workflow's existing call therefore compiles unchanged and sends the same delivery values.

For a sender that wants something different, take two hours and Wi-Fi only. Today there is no way to express it, and the message still leaves with 43,200,000 and 0. With OfflineHours at 2 and WifiOnly at true, the message carries IsOffline true, an OfflineExpireTime of 7,200,000 and a PushNetWorkType of 1. The title, text and targets play no part in that difference.

Zero needs a deliberate meaning. Sending IsOffline true with a lifetime of zero would be ambiguous, and I do not want to guess how the push service reads it. I treat zero as a request for devices that are online now: IsOffline becomes false and OfflineExpireTime is not assigned at all. That turns the most natural reading of no waiting into an explicit flag instead of an odd duration.

The upper end needs care because the arithmetic is in int. At 596 hours the product is 2,145,600,000, which fits; at 597 it would be 2,149,200,000, which is above int.MaxValue and would wrap to a negative number in unchecked code. I derive MaxOfflineHours by dividing int.MaxValue by the milliseconds in an hour, so the bound and the multiplication cannot drift apart. The push service may well enforce a lower ceiling of its own; that still has to be checked against its documentation, and I do not invent a figure for it here.

Invalid values are refused in the OfflineHours setter with an ArgumentOutOfRangeException, and the previous value stays in place. The alternative is to check while the message is being built, but the list sends catch every exception and return text beginning with "false", so a programming mistake would look like a delivery failure. Failing at the assignment points at the line that is wrong, and it leaves the catch-and-return behaviour of the sends alone. Minus one and 597 are rejected, while 0 and 596 are accepted.

I keep the scope to list notifications. The single-device send works with a SingleMessage and a transmission template, which is a different kind of message, and nothing in the need calls for altering it. Its comment, however, says the twelve-hour lifetime is used throughout the class, and that stops being true once the list sends can differ. I narrow that comment to the single send, and extend the description at the top of the source to mention the two properties.

CreateListMessage is public, in line with the template factories, which are public too. That also gives a test something to inspect without contacting the push service. Because it reads the properties when it is called, a change to OfflineHours affects later sends from that helper and not a message that has already been built. A helper shared between threads would share its choices as well, so senders with different needs should each use their own instance, as the workflow's own construction of a helper already suggests.

A test should first pin the defaults: a fresh helper must produce true, 43,200,000 and 0, because every existing caller depends on those. It should then check 2 hours with Wi-Fi only, zero hours giving IsOffline false, and 596 hours giving 2,145,600,000 without overflow. Assigning -1 or 597 should throw and leave the earlier value readable. Last, two helpers with different settings should build different messages, which guards against the state ever becoming static.

@@ -7,7 +7,8 @@
  * targets. PushModel resolves its targets from configured groups through the group, account-group
  * and user services, while the other list sends take client ids from a parameter or CLIENTID. The
  * four list-send methods catch any exception and return "false" followed by the exception text
- * instead of throwing.
+ * instead of throwing. How long their notifications wait for offline devices, and whether they go
+ * out on Wi-Fi only, is chosen per helper instance through OfflineHours and WifiOnly.
  */
 using com.igetui.api.openservice;
 using com.igetui.api.openservice.igetui;
@@ -63,6 +64,91 @@
 
         #endregion
 
+        #region Delivery
+        /// <summary>
+        /// Hours a list notification waits for an offline device when OfflineHours is not set.
+        /// </summary>
+        public const int DefaultOfflineHours = 12;
+
+        //OfflineExpireTime 以毫秒为单位
+        const int MillisecondsPerHour = 1000 * 3600;
+
+        /// <summary>
+        /// The most whole hours (596) whose length in milliseconds still fits an int.
+        /// </summary>
+        public const int MaxOfflineHours = int.MaxValue / MillisecondsPerHour;
+
+        //PushNetWorkType = 0 对网络类型无限制，PushNetWorkType = 1 仅在WIFI下发送
+        const int NetworkAny = 0;
+        const int NetworkWifi = 1;
+
+        private int offlineHours = DefaultOfflineHours;
+        private bool wifiOnly = false;
+
+        /// <summary>
+        /// How many hours the list sends of this instance are held for devices that are offline.
+        /// 0 means the notification is not held at all and only reaches devices online now. A value
+        /// below 0 or above MaxOfflineHours throws here, before anything is sent, and the previous
+        /// value is kept.
+        /// </summary>
+        public int OfflineHours
+        {
+            get { return offlineHours; }
+            set
+            {
+                if (value < 0 || value > MaxOfflineHours)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "OfflineHours must be between 0 and " + MaxOfflineHours + ".");
+                }
+                offlineHours = value;
+            }
+        }
+
+        /// <summary>
+        /// True restricts the list sends of this instance to devices on Wi-Fi; false, the default,
+        /// puts no limit on the network.
+        /// </summary>
+        public bool WifiOnly
+        {
+            get { return wifiOnly; }
+            set { wifiOnly = value; }
+        }
+
+        /// <summary>
+        /// Wraps a notification in a list message that carries the current OfflineHours and
+        /// WifiOnly; changing them later does not affect a message already built.
+        /// </summary>
+        public ListMessage CreateListMessage(NotificationTemplate template)
+        {
+            ListMessage message = new ListMessage();
+            message.Data = template;
+
+            //设置消息离线，并设置离线时间
+            if (offlineHours > 0)
+            {
+                message.IsOffline = true;
+                //离线有效时间，单位为毫秒，可选
+                message.OfflineExpireTime = offlineHours * MillisecondsPerHour;
+            }
+            else
+            {
+                message.IsOffline = false;
+            }
+
+            //判断客户端是否wifi环境下推送，1为在WIFI环境下，0为不限制网络环境
+            if (wifiOnly)
+            {
+                message.PushNetWorkType = NetworkWifi;
+            }
+            else
+            {
+                message.PushNetWorkType = NetworkAny;
+            }
+            return message;
+        }
+        #endregion
+
         #region Entry
         /// <summary>
         /// Console entry: code page 936 lets the Chinese console text print correctly, then the
@@ -86,8 +172,8 @@
             //通知透传模板动作内容
             TransmissionTemplate template = TransmissionTemplateDemo();
 
-            // The offline lifetime used throughout this class is 1000 * 3600 * 12 = 43,200,000 ms,
-            // i.e. 12 hours.
+            // The offline lifetime of this send is fixed at 1000 * 3600 * 12 = 43,200,000 ms, i.e.
+            // 12 hours; OfflineHours applies to the list sends only.
             SingleMessage message = new SingleMessage();
 
             //离线下发透传消息
@@ -137,14 +223,8 @@
                 IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
 
 
-                ListMessage message = new ListMessage();
                 NotificationTemplate template = NotificationTemplateDemo("",Title, Text);
-                message.Data = template;
-                //设置消息离线，并设置离线时间
-                message.IsOffline = true;
-                //离线有效时间，单位为毫秒，可选
-                message.OfflineExpireTime = 1000 * 3600 * 12;
-                message.PushNetWorkType = 0; //判断客户端是否wifi环境下推送，1为在WIFI环境下，0为不限制网络环境
+                ListMessage message = CreateListMessage(template);
 
                 List<Target> targets = new List<Target>();
                 // For example "3,7" gives ["3","7"] and then the ids 3 and 7.
@@ -192,14 +272,8 @@
                 IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
 
 
-                ListMessage message = new ListMessage();
                 NotificationTemplate template = NotificationTemplateDemo("",Title, Text);
-                message.Data = template;
-                //设置消息离线，并设置离线时间
-                message.IsOffline = true;
-                //离线有效时间，单位为毫秒，可选
-                message.OfflineExpireTime = 1000 * 3600 * 12;
-                message.PushNetWorkType = 0; //判断客户端是否wifi环境下推送，1为在WIFI环境下，0为不限制网络环境
+                ListMessage message = CreateListMessage(template);
 
                 List<Target> targets = new List<Target>();
                 Target target = new Target();
@@ -231,16 +305,10 @@
                 IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
 
 
-                ListMessage message = new ListMessage();
                 // strCO_AS_ID travels as the notification's transmission content, so the receiving
                 // app gets it with the notification.
                 NotificationTemplate template = NotificationTemplateDemo(strCO_AS_ID, Title, Text);
-                message.Data = template;
-                //设置消息离线，并设置离线时间
-                message.IsOffline = true;
-                //离线有效时间，单位为毫秒，可选
-                message.OfflineExpireTime = 1000 * 3600 * 12;
-                message.PushNetWorkType = 0; //判断客户端是否wifi环境下推送，1为在WIFI环境下，0为不限制网络环境
+                ListMessage message = CreateListMessage(template);
 
                 List<Target> targets = new List<Target>();
 
@@ -283,14 +351,8 @@
                 IGtPush push = new IGtPush(HOST, APPKEY, MASTERSECRET);
 
 
-                ListMessage message = new ListMessage();
                 NotificationTemplate template = NotificationTemplateDemo(strCO_AS_ID, Title, Text);
-                message.Data = template;
-                //设置消息离线，并设置离线时间
-                message.IsOffline = true;
-                //离线有效时间，单位为毫秒，可选
-                message.OfflineExpireTime = 1000 * 3600 * 12;
-                message.PushNetWorkType = 0; //判断客户端是否wifi环境下推送，1为在WIFI环境下，0为不限制网络环境
+                ListMessage message = CreateListMessage(template);
 
                 List<Target> targets = new List<Target>();
 
